When the payment service rejects a POST, the client treats the error reply as a normal answer. The token call returns the error text as if it were a token. Submission, validation and the filtered transaction list try to read the error body as their result. Callers then get a misleading object or a confusing JSON failure. A non-success status on any of these four calls should raise HttpRequestException, as the GET calls do, even when the error body is readable. It should carry the status code and the beginning of the service's reply. Successful replies must give the same results as today.

The four POST methods share one gap: each awaits PostAsJsonAsync and goes straight to the body without looking at the status. PostAsJsonAsync does not throw because a server answers 400 or 500; it hands back the response and leaves the decision to the code that called it. Nothing here makes that decision, so an error reply takes the same route as a good one. The GET calls already fail with HttpRequestException in that situation, so the same client reports a service failure in two different ways depending on the verb.

GenerateRequestToken is the clearest case, because it reads the content as a string and any text at all is a valid string. Suppose the service answers 503 with the body "Service unavailable". Under the present lines the method returns "Service unavailable", and the caller has no way to tell that from a token. Under the new lines it throws HttpRequestException with StatusCode 503, and the message ends with that same text. The failure then appears where it happens, not in some later step that tries to use the bad token.

The typed calls fail less predictably. If the filtered listing gets a 500 with the body {"title":"Server error"}, ReadFromJsonAsync is asked for a list and finds an object, so today the caller sees a JsonException that says nothing about the 500. With the change it gets HttpRequestException with StatusCode 500 and a message that names the path, the status and the body. For submission and validation the target is a single object, so the same body probably deserializes into something mostly filled with defaults. That is worse than an exception, because it looks like an answer.

I considered adding EnsureSuccessStatusCode to each method. It would be short, but it discards the body, and the body is often the only place where the service explains why it refused a payment. Validation makes this matter most: today, if a rejected request comes back with a body shaped like Response, the caller does receive that explanation. Since I am replacing that outcome with an exception, the explanation should travel with it. So the check belongs in one private method that reads the reply before throwing, and a second small one does the typed read on top of it.

The exception type stays HttpRequestException, so one catch clause covers reads and writes alike. I pass the status through the constructor that accepts it, which lets a caller separate a 400 from a 503 without parsing text. The reply text is cut to 500 characters, because an error page from a proxy can be long and a whole page of markup is no use in a message. With an empty body the message simply ends after the status, since trailing white space is trimmed.

Responses need some care over lifetime. The present methods never dispose theirs. With a shared method the ownership is easy to state: a successful response goes back to the method that reads it, which disposes it after reading, and a failed one is disposed where the exception is thrown. PostAsJsonAsync buffers the content by default, so disposal after the read loses nothing.

For success replies the results should not move. The paths are the same strings, and each body is still serialized by its declared type because the request type is passed on as a type argument. The token is still returned unparsed, so any JSON quotes remain, and a JSON null body still comes back as null from the typed calls. The public signatures are also unchanged, so nothing that calls them needs to be recompiled differently.

What does change for callers is the failure path. The subscription components and the student payment and report components await these methods, and some of them may have relied on getting a Response back from a refused validation. Whether they catch HttpRequestException has to be checked, along with whether the service ever reports an ordinary declined payment through a 4xx status. If it answers 200 with a Response that describes the outcome, which is probably the normal route, validation behaves as before.

Tests can use an HttpClient over a stub handler with a base address set. For each of the four methods, a non-success status should produce HttpRequestException with the matching StatusCode and the reply text in the message, including a validation reply whose body would parse as Response. A 200 should give the same value as today, with a quoted token kept quoted. Two boundary cases are worth pinning: an error body longer than 500 characters, of which only the first 500 appear, and an empty error body, where the message ends at the status.

@@ -2,7 +2,9 @@
  * Wraps the payment service's HTTP API. Each method sends one request through the injected
  * HttpClient to a relative payment/api/v1/payment path and turns the reply into a DTO, or into a
  * string for the token call. No other state is kept, so calls can come in any order, but the
- * relative paths need the HttpClient's BaseAddress to be set.
+ * relative paths need the HttpClient's BaseAddress to be set. Every call, GET or POST, throws
+ * HttpRequestException on a non-success status; for the POST calls the message also carries the
+ * start of the service's reply.
  */
 using CYRODEX.Shared.Dtos.Response;
 using CYRODEX.Shared.Payment.ConnectIps;
@@ -38,9 +40,7 @@
         /// </summary>
         public async Task<List<PaymentTransactionDto>> GetPaymentTransactionsAsync(PaymentTransactionFilter paymentTransactionFilter)
         {
-            var response = await httpClient.PostAsJsonAsync("payment/api/v1/payment/getpaymenttransactions", paymentTransactionFilter).ConfigureAwait(false);
-            var result = await response.Content.ReadFromJsonAsync<List<PaymentTransactionDto>>().ConfigureAwait(false);
-            return result!;
+            return await PostForResultAsync<PaymentTransactionFilter, List<PaymentTransactionDto>>("payment/api/v1/payment/getpaymenttransactions", paymentTransactionFilter).ConfigureAwait(false);
         }
 
         public async Task<List<PaymentTransactionDto>> GetPaymentTransactionsAsync(int studentId)
@@ -57,25 +57,60 @@
         }
         public async Task<PaymentTransactionResponseDto> SubmitPaymentTransactionAsync(PaymentTransactionDto paymentTransaction)
         {
-            var response = await httpClient.PostAsJsonAsync("payment/api/v1/payment/submitpaymenttransaction", paymentTransaction).ConfigureAwait(false);
-            var result = await response.Content.ReadFromJsonAsync<PaymentTransactionResponseDto>().ConfigureAwait(false);
-            return result!;
+            return await PostForResultAsync<PaymentTransactionDto, PaymentTransactionResponseDto>("payment/api/v1/payment/submitpaymenttransaction", paymentTransaction).ConfigureAwait(false);
         }
         public async Task<string> GenerateRequestToken(PaymentRequestDto paymentRequest)
         {
-            var response = await httpClient.PostAsJsonAsync("payment/api/v1/payment/generaterequesttoken", paymentRequest).ConfigureAwait(false);
-            // The body is returned as it is rather than parsed, so if the service sends a JSON
-            // string, its quotes remain.
+            using var response = await PostAsync("payment/api/v1/payment/generaterequesttoken", paymentRequest).ConfigureAwait(false);
+            // The body of a successful reply is returned as it is rather than parsed, so if the
+            // service sends a JSON string, its quotes remain.
             string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return result!;
         }
         public async Task<Response> PaymentValidationAsync(PaymentValidationRequestDto paymentValidation)
         {
-            var response = await httpClient.PostAsJsonAsync("payment/api/v1/payment/paymentvalidation", paymentValidation).ConfigureAwait(false);
             // The validation outcome is read as the general Response type, not a payment-specific
             // DTO.
-            var result = await response.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
+            return await PostForResultAsync<PaymentValidationRequestDto, Response>("payment/api/v1/payment/paymentvalidation", paymentValidation).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the body as JSON and reads a successful reply as TResult. A JSON null body comes
+        /// back as null.
+        /// </summary>
+        private async Task<TResult> PostForResultAsync<TRequest, TResult>(string path, TRequest body)
+        {
+            using var response = await PostAsync(path, body).ConfigureAwait(false);
+            var result = await response.Content.ReadFromJsonAsync<TResult>().ConfigureAwait(false);
             return result!;
+        }
+
+        // An error reply can be a whole HTML page, so only its start goes into the message.
+        private const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// Posts the body as JSON and returns the response only if its status is a success; the
+        /// calling method disposes it. Any other status throws HttpRequestException with the
+        /// status code and the start of the reply.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostAsync<TRequest>(string path, TRequest body)
+        {
+            var response = await httpClient.PostAsJsonAsync(path, body).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
+            using (response)
+            {
+                string detail = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (detail.Length > MaxErrorDetailLength)
+                {
+                    detail = detail.Substring(0, MaxErrorDetailLength);
+                }
+                string message = $"{path} replied with status {(int)response.StatusCode}. {detail}".TrimEnd();
+                throw new HttpRequestException(message, null, response.StatusCode);
+            }
         }
     }
 
